When the player lets go of a dragged parallax view, the scroll stops dead on that frame, however fast the finger was moving. Wide maps need many short drags to cross and feel stiff on touch.

Let a released drag carry on in its direction and slow to a halt, for a duration that can be set per controller. Views that do not opt in must behave exactly as now. A finger that rests before lifting should leave the view nearly still. The movement must stay inside the scroll range, and must give way at once to a new drag or to code that sets the scroll.

Today a drag only moves the view while drag calls arrive. OnDrag turns the finger's world movement into a fraction of the draggable layer's travel and hands the clamped sum to SetScroll. OnDragStop does one last OnDrag and nothing more. No speed is remembered anywhere: the only drag state is lastDragPoint, and the deltaTime that both methods receive goes unused apart from being passed from one to the other. So there is nothing for the view to continue with after release.

The need is therefore twofold: measure how fast the scroll is moving during the drag, and keep applying that speed for a while afterwards. The controller is the right home for both, because only here are the finger's movement, the layer's travel and the clamping brought together. I measure the speed in scroll units per second rather than world units. The existing change vector is already in those units, and an axis without travel already yields 0 there, so such an axis never glides either.

The simplest measurement would be the movement in the release frame, but that is a poor sample. A finger often does not move between its last drag call and lifting, so the speed would frequently come out as zero. Instead I blend each frame's speed into a running value, weighted by deltaTime over a window of 0.05 seconds. One still frame then only dampens the speed, while a real rest wipes most of it out. At 0.02 seconds per frame the weight is 0.4, so one still frame leaves 60 percent and five leave about 8 percent. This assumes deltaTime is the time since the previous drag call, which it probably is but which should be checked where the drags are dispatched. A deltaTime of 0 is skipped so that nothing divides by it.

For the slowdown I use a public glideTime in seconds and fade the speed linearly to zero over it. An exponential decay would also work, but it has no definite end and its constant is harder to tune in the inspector. The default is 0, and Update returns immediately in that case, so existing scenes keep stopping with the finger until someone sets a value.

Take a layer with 20 units of travel, scroll at 0.4 on x, and a finger moving a steady 0.4 units per 0.02 second frame. Each drag call changes the scroll by 0.02, a speed of 1 per second. If the finger is still in the release frame, the present code leaves the scroll at 0.4 for good. With glideTime at 0.5 the remembered speed is 0.6, the first glide step adds 0.012, the second 0.01152, and the view comes to rest near 0.556. With glideTime at 0 it stays at 0.4, as before.

The main risk is two sources driving the scroll at once. Other parts of the program call SetScroll themselves: the arrow scroller steps it, and the world map buttons and the item placer animate it over time. If a glide kept running, it would push against those animations. So the public SetScroll ends any glide and then does its usual work, while the glide uses a private ApplyScroll that holds the former body. Callers need no changes, and the glide still reaches the layers the same way a drag does.

Order matters in two places. OnDrag goes through SetScroll and so clears the remaining time, which means OnDragStop has to start the glide after its final OnDrag, not before. In Update the remaining time is reduced before the scroll is applied, so if something reacting to the new value calls SetScroll, its cancellation is not overwritten. OnDragStart clears both the remaining time and the remembered speed, so touching a gliding view catches it and an earlier flick cannot leak into the next drag.

At the edges the sum is clamped as it is for drags. From 0.995 a step of 0.012 lands on 1, and the next frame produces the same value, so the glide ends there instead of applying an unchanged scroll until its time runs out. If only one axis is at its edge, the other keeps going. The same check ends a glide whose steps have become imperceptibly small, and also one that meets a frame with zero Time.deltaTime, as when the game is paused; stopping there seems acceptable to me.

Tests should pin down that a zero glideTime leaves the scroll untouched after release, that a flick continues in the same direction and halts within the set time, and that a rested finger gives next to no movement. They should also cover SetScroll and a new drag each ending a glide for good, the scroll never leaving 0 to 1, and OnValueChanged reaching its listeners during a glide, since the comic scroll buttons depend on it to update.

@@ -15,7 +15,18 @@
     public BoxCollider boxCollider;
     public UnityEvent<Vector2> OnValueChanged = new UnityEvent<Vector2>();
 
+    /// <summary>
+    /// Seconds that the scroll glides on after a drag is released, slowing down evenly. At 0 the
+    /// scroll stops with the finger.
+    /// </summary>
+    public float glideTime = 0f;
+
+    // Seconds of dragging that count towards the release speed, so one still frame does not kill it.
+    private const float VelocityWindow = 0.05f;
+
     private Vector3 lastDragPoint;
+    private Vector2 dragVelocity; // in scroll per second
+    private float glideTimeLeft;
 
     public bool IsSingleTouch { get { return true; } }
     public bool BlocksRaycasts { get { return false; } }
@@ -40,6 +51,13 @@
     /// </summary>
     public void SetScroll(Vector2 scroll)
     {
+        // Whoever sets the scroll takes over from a glide, which would otherwise pull against it.
+        glideTimeLeft = 0;
+        ApplyScroll(scroll);
+    }
+
+    private void ApplyScroll(Vector2 scroll)
+    {
         this.scroll = scroll;
         foreach (ParallaxLayer layer in layers)
         {
@@ -51,6 +69,8 @@
 
     public void OnDragStart(TouchData touchData)
     {
+        glideTimeLeft = 0;
+        dragVelocity = Vector2.zero;
         lastDragPoint = Camera.main.ScreenToWorldPoint(touchData.ScreenPosition);
     }
 
@@ -66,11 +86,39 @@
 
         Vector2 travel = layers[draggableLayer].extents;
         Vector2 change = new Vector2(travel.x > 0 ? moved.x / travel.x : 0, travel.y > 0 ? moved.y / travel.y : 0);
+        if (deltaTime > 0)
+        {
+            dragVelocity = Vector2.Lerp(dragVelocity, change / deltaTime, deltaTime / VelocityWindow);
+        }
         SetScroll((scroll + change).Clamp01());
     }
 
     public void OnDragStop(TouchData touchData, float deltaTime)
     {
         OnDrag(touchData, deltaTime);
+        glideTimeLeft = glideTime;
+    }
+
+    /// <summary>
+    /// Continues a released drag. The glide ends early once it no longer moves the scroll, which
+    /// is the case when it has run into the edge.
+    /// </summary>
+    private void Update()
+    {
+        if (glideTime <= 0 || glideTimeLeft <= 0)
+        {
+            return;
+        }
+
+        Vector2 velocity = dragVelocity * (glideTimeLeft / glideTime);
+        glideTimeLeft -= Time.deltaTime;
+
+        Vector2 next = (scroll + velocity * Time.deltaTime).Clamp01();
+        if (next == scroll)
+        {
+            glideTimeLeft = 0;
+            return;
+        }
+        ApplyScroll(next);
     }
 }
